If the camera ever reports its altitude as NaN, the channel-2 arrow is rotated to a NaN angle. The public angle clamp also lets NaN through, despite promising a result between 0 and 180. The arrow should keep its last sensible angle instead, and the clamp should always stay in range.

RotateValue converts the altitude to a double and scales it by 180/5000. It then hands the result to normalizeAngle and passes that to element.SetRotate. normalizeAngle only tests angle > 180 and angle < 0. Both comparisons are false for NaN, so NaN comes straight back out. For an altitude of 2500 the arrow gets 90, as intended. For a NaN altitude it gets NaN. The altitude comes from Camera.GetPosLLA, either in the text callback or in the seeding inside Initialize. A camera without a valid fix can plausibly report NaN there, and the arrow would then be rotated by a meaningless value on every frame until a real altitude arrives.

The fix has two parts because two contracts are involved. normalizeAngle is public and static, and its comment promises [0, 180]. NaN should therefore map to a value inside that range, and 0 matches how other out-of-range input on the low side is treated. The arrow itself should not snap to 0 on bad data, though, because that would look like a real altitude of zero. So RotateValue returns before rotating when the converted value is NaN. This matches the existing behaviour for a missing element: the rotate becomes a no-op and the arrow keeps its last angle. I prefer this over skipping the whole arrow callback, because Draw should still run and show the arrow in its previous position.

Infinities need no special case. +∞ is greater than 180 and clamps to 180, and −∞ is less than 0 and clamps to 0. Finite values behave as before: 2500 still gives 90, −100 still gives 0, and 10000 still gives 180. The text callback is not touched. It keeps writing whatever value it formats, and only the rotation path is guarded.

Tests should pin down that normalizeAngle(double.NaN) returns 0, and that the existing clamps still give 180 for 400 and 0 for −30. A test should also feed NaN as the altitude after a valid one, such as 2500, and check that the arrow element's rotate angle stays at 90 rather than becoming NaN or 0. The comments on both methods are updated to state the NaN behaviour.

@@ -285,11 +285,12 @@
 
         /// <summary>
         /// Clamps the angle to the range [0, 180]. For example, 400 and 270 become 180, and -30
-        /// becomes 0.
+        /// becomes 0. NaN also becomes 0, so the result always lies in that range.
         /// </summary>
         public static double normalizeAngle(double angle)
         {
-            if (angle > 180) angle = 180;// [0, 180]
+            if (double.IsNaN(angle)) angle = 0;
+            else if (angle > 180) angle = 180;// [0, 180]
             else if (angle < 0) angle = 0;
 
             return angle; // [0, 180]
@@ -301,14 +302,20 @@
         }
 
         /// <summary>
-        /// A missing element makes the rotate a no-op. The current X and Y rotations are passed
-        /// back unchanged, so only the first argument changes.
+        /// A missing element makes the rotate a no-op, and so does a value that is NaN: the arrow
+        /// then keeps its last angle. The current X and Y rotations are passed back unchanged, so
+        /// only the first argument changes.
         /// </summary>
         private void RotateValue(string id, object value, IOpenGLFigure figure)
         {
             IOpenGLElement element = PtrHelper.GetInterfaceFromPtr<IOpenGLElement>(figure.GetOpenGLElement(id));
 
             double currentValue = Convert.ToDouble(value);
+
+            // A NaN altitude carries no position, so the arrow keeps its last angle instead of
+            // being rotated by NaN or reset to 0.
+            if (double.IsNaN(currentValue))
+                return;
 
             // Maps 0 to 5000 altitude units linearly onto 0 to 180 degrees. For example, 2500
             // gives 90. Values below 0 are held at 0, and values above 5000 at 180.
